When a JSON array of headers contains bad elements, deserializing it stops at the first one. The resulting error does not say which element was at fault, and later bad elements stay hidden until the first is fixed. Someone repairing a long header list has to guess and retry. Deserialization should still fail with an ArgumentException, but one error should give the zero-based positions of all rejected elements and keep each element's own exception available.

Today _DeserializeHeaders projects each JSON value through _HeaderSerializer.Deserialize and materialises the result with ToArray. The first element that makes the header serializer throw ends the whole enumeration, and its exception leaves this class untouched. That exception is about one element and has no notion of an array, so the position is lost. Only this class knows the position, because only this class walks the array, so this is the right place to add it.

Take an array of three elements where the first and third are rejected with an ArgumentException. Under the present code the caller gets the first element's exception, with no index, and the third is never tried. With the new behaviour all three are tried, and the caller gets one ArgumentException whose message contains "Invalid headers at positions: 0, 2." Its inner AggregateException holds the two original exceptions in that order. An array whose elements are all accepted still gives a header array in the same order, and an empty array still gives an empty one.

I could stop at the first failure and merely add its index, which is shorter, but then a list with several mistakes still takes one round per mistake. Skipping bad elements and returning the rest would be worse, since headers would disappear silently. So I go through the whole array, remember what was rejected, and refuse the result at the end if anything was. I keep the outer message to positions only, because pasting every element's message into it would become unwieldy; the details belong in the inner exception.

I catch only ArgumentException. It is what this class itself throws for JSON of the wrong type, and the header serializer probably follows the same convention, though that still has to be checked. Anything else, such as a failure inside the JSON library, says nothing certain about a bad header, so it should pass through immediately as it does now. Throwing ArgumentException on the outside means code that catches that type keeps working. The parameter name should be the one Deserialize already reports for a wrong JSON type, so I hand it down to the helper rather than expose the helper's own parameter.

There is one visible difference beyond the message. If the header serializer throws a subclass such as ArgumentNullException for an element, the caller now sees a plain ArgumentException with the subclass inside the aggregate. A handler written for the subclass alone would no longer match. I accept that, because the failure is about the contents of the array and not about a missing argument. The response serializer holds this class through the ISerializer interface, so it needs no adjustment to compile. The comment at the top describes the exceptions, so it has to cover the new rule as well.

Tests should pin down the positions for one rejected element and for several, including the first and last places, since an off-by-one would show there. They should also check that the inner exceptions come in array order, that a valid array round-trips in order, and that an exception of another type from an element is not wrapped.

@@ -3,6 +3,10 @@
  * HttpHeaderToJsonSerializer, and turns such an array back into a header array. Null maps to JSON
  * null in both directions, and JSON null maps back to null. A null argument to Deserialize throws
  * ArgumentNullException, and any JSON other than null or an array throws ArgumentException.
+ * Every element of an array is tried: if the header serializer rejects any with an
+ * ArgumentException, one ArgumentException is thrown that names the zero-based positions of all
+ * rejected elements and carries their exceptions, in array order, in an inner AggregateException.
+ * Any other exception from the header serializer passes through at once.
  */
 using SELTEREL.JSON;
 using Bellelin.Core.HTTP1_1;
@@ -32,7 +36,7 @@
                (serialized.ValueType == JsonValueType.Null) ? null :
                (serialized.ValueType != ExpectedType) ? throw new ArgumentException("Expected JSON value: " + Enum.GetName(typeof(JsonValueType), ExpectedType) + ". " +
                 "Received " + Enum.GetName(typeof(JsonValueType), serialized.ValueType) + ".", nameof(serialized)) :
-               _DeserializeHeaders(serialized.GetArray().Values);
+               _DeserializeHeaders(serialized.GetArray().Values, nameof(serialized));
 
         private IJsonValue _SerializeHeaders(IList<HttpHeader> headers)
         {
@@ -49,7 +53,36 @@
             return jsonArray;
         }
 
-        private IList<HttpHeader> _DeserializeHeaders(IEnumerable<IJsonValue> jsonValues)
-            => jsonValues.Select(item => _HeaderSerializer.Deserialize(item)).ToArray();
+        private IList<HttpHeader> _DeserializeHeaders(IEnumerable<IJsonValue> jsonValues, string paramName)
+        {
+            var headers = new List<HttpHeader>();
+            var rejectedPositions = new List<int>();
+            var rejections = new List<ArgumentException>();
+            var position = 0;
+
+            // A rejected element does not end the loop, so that one pass finds all of them.
+            foreach(var item in jsonValues)
+            {
+                try
+                {
+                    headers.Add(_HeaderSerializer.Deserialize(item));
+                }
+                catch(ArgumentException exception)
+                {
+                    rejectedPositions.Add(position);
+                    rejections.Add(exception);
+                }
+
+                position++;
+            }
+
+            if(rejections.Any())
+            {
+                throw new ArgumentException("Invalid headers at positions: " + string.Join(", ", rejectedPositions) + ".",
+                    paramName, new AggregateException(rejections));
+            }
+
+            return headers.ToArray();
+        }
     }
 }
